In the create/edit share window state, four property setters each spell out the same call to announce a change by hand. The rule for when the terms and conditions show repeats the create-mode comparison that already exists as a property, wrapped in a nested getter. That makes it hard to see which setters announce a property other than their own, and a change to the mode rule could miss a spot. State the manual announcement and the create/edit check once each and simplify the visibility rule. Property names, values, announced names and their order must stay exactly as they are.

Two things are written out more often than they need to be. The setters of Files, SelectedUser, OTPLabel and ShareTermsAndConditions each store a value in a field and then call NotifyPropertyChangedServices.SignalPropertyChanged with this and a nameof. Separately, IsShareTermsAndConditionsVisible compares Mode with CreateShareWindowMode.Create on its own, although IsCreateMode is that very comparison. Neither is a bug. Both make the reader check that near-identical lines really are identical.

The signalling calls are the more interesting half, because they are not all the same. Files and SelectedUser announce themselves. OTPLabel announces IsOtp, and ShareTermsAndConditions announces IsShareTermsAndConditionsVisible. With four long lines of the same shape, that difference sits at the far right end of each line, where it is easily overlooked. I want the ordinary case to be short and the unusual case to stand out.

So I add a private method, SignalPropertyChange, that takes the property name as an optional parameter marked with CallerMemberName and passes it on to NotifyPropertyChangedServices. Inside a property setter the compiler fills in the property's own name, so Files and SelectedUser call it with no argument. OTPLabel and ShareTermsAndConditions still pass a nameof, and an argument now means that some other property is being announced. The attribute needs System.Runtime.CompilerServices, so that using comes in as well.

The obvious alternative is a generic setter helper that takes the field by ref, stores the value and signals in one step. I decide against it. The class carries both the PostSharp and the Fody notification attributes, and a weaver that intercepts field access may treat a ref argument as a temporary that is copied back after the call. If that happened, the signal would go out while the field still held the old value. Keeping the plain assignment in the setter and only the signal in the helper avoids the question.

The helper's name matters for the same reason. Fody's property-changed weaver looks for event-raising methods by conventional names such as OnPropertyChanged or RaisePropertyChanged, and a method with one of those names and a string parameter could be picked up as the class's own raiser. SignalPropertyChange is, as far as I know, not one of those names, and it echoes the service method it wraps. The build still has to confirm that no other part of this partial class already declares it.

For OTPLabel I keep the announced name as IsOtp. It looks odd that setting the label announces IsOtp rather than OTPLabel, and it may or may not be deliberate. The attributes probably cover OTPLabel itself. Either way, this work is about form and not about which events go out, so "correcting" the name here would be a behaviour change hidden inside a cleanup.

Take a concrete case: OTPLabel is assigned "Code". Under the present lines defaultOtpFormat becomes "Code" and the service is called with "IsOtp". Under the new lines defaultOtpFormat becomes "Code", the helper receives "IsOtp" through nameof, and the service is called with the same string. For SelectedUser the present call passes nameof(SelectedUser), and the argument-free call inside that setter compiles to the string "SelectedUser". The instance passed is this in both versions.

Order counts most in Files. Its comment says that bindings see the new collection before CheckLoadSharedFileInfo runs, and that the check works on the collection just stored. The helper call takes exactly the place of the old call, between the assignment and the check, so the comment stays true and I leave it alone. EditShareCommand sets Mode first and then assigns Files on the same state object, and neither of those assignments changes its meaning.

Now the mode half. The present getter of IsShareTermsAndConditionsVisible tests the text for emptiness, returns the Create comparison if there is text, and otherwise falls through to return false. That is a plain conjunction spread over a nested block. I write it as one: the text is not null or empty, and IsCreateMode holds. The operands stay in the same order, so Mode is still consulted only when there is text to show.

Some values show the equivalence. With ShareTermsAndConditions set to "Please accept" and Mode at Create, the present getter enters the if and returns true, and the new expression evaluates true and true. With the same text and Mode at Edit, both give false. With an empty string or null, the present getter skips the if and returns false, and the new expression stops at its first operand and gives false, in either mode.

One thing to weigh is dependency tracking. The attributes work out which computed properties to announce by analysing getters, and IsShareTermsAndConditionsVisible now reaches Mode through IsCreateMode instead of reading it directly. That adds a hop. But Mode itself only forwards to Mode2, so anything computed from Mode already relies on such chains being followed. I expect the extra hop to be handled the same way, though it deserves a check in the running window or a test.

I also bring IsCreateMode and IsEditMode up next to Mode, in a region of their own. They are the two questions the class asks about Mode, and today they sit among unrelated flags after IsNotLoading. Placed beside the property they interpret, they are easier to find and reuse. Mode's accessors take the arrow form that IsSupportExternalGroups already uses. Mode2 stays protected with its Create default, because CreateFileRequestWindowState derives from this class and may use it.

Two comments need attention. The summary on Mode2 says the switch flips three properties, which is loose, since the terms are hidden by the switch only when there is text; I word it more precisely. The header says that setters raise notifications by hand through NotifyPropertyChangedServices, so I point it at the helper. The backing fields keep their names, because this is a partial class and its other parts probably touch them.

A test should pin down the event names and the visibility table. Subscribing to PropertyChanged, assigning OTPLabel should produce IsOtp, assigning ShareTermsAndConditions should produce IsShareTermsAndConditionsVisible, and assigning SelectedUser should produce SelectedUser. For visibility, the combinations of empty or non-empty text with Create or Edit should give true only for text in Create. One more case should switch Mode to Edit with text present and expect an announcement for IsShareTermsAndConditionsVisible, since that is the path with the extra hop.

@@ -3,16 +3,18 @@
  * OTP and SMS settings, policy flags and autocomplete lookup, all exposed as bindable properties.
  * Change notification comes from the PostSharp NotifyPropertyChanged and Fody
  * AddINotifyPropertyChangedInterface attributes, and several setters that use explicit backing
- * fields also raise notifications by hand through NotifyPropertyChangedServices. Some setters do
- * follow-up work after storing the value: setting Files calls CheckLoadSharedFileInfo and setting
- * ShareOptions calls CheckShareOptions, so assigning them does more than write a field. Mode
- * starts as Create and decides whether the create-only parts show.
+ * fields also raise notifications by hand through SignalPropertyChange, which wraps
+ * NotifyPropertyChangedServices. Some setters do follow-up work after storing the value: setting
+ * Files calls CheckLoadSharedFileInfo and setting ShareOptions calls CheckShareOptions, so
+ * assigning them does more than write a field. Mode starts as Create and decides, through
+ * IsCreateMode, whether the create-only parts show.
  */
 namespace DorviVio.Windows.Explorer.ViewModel.CreateShare {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Windows.Input;
 
     using DorviVio.Windows.Common;
@@ -135,17 +137,43 @@
 
         #endregion
 
+        #region Mode
+
         /// <summary>
         /// Backs Mode and defaults to Create, so a new state behaves as a create window until Mode
-        /// is set to Edit. That switch flips IsCreateMode, IsEditMode and
-        /// IsShareTermsAndConditionsVisible.
+        /// is set to Edit. That switch flips IsCreateMode and IsEditMode, and it hides the share
+        /// terms if there are any (see IsShareTermsAndConditionsVisible).
         /// </summary>
         protected CreateShareWindowMode Mode2 { get; set; } = CreateShareWindowMode.Create;
 
         public CreateShareWindowMode Mode {
-            get { return Mode2; }
-            set { Mode2 = value; }
-        }
+            get => Mode2;
+            set => Mode2 = value;
+        }
+
+        /// <summary>
+        /// Properties that apply to one mode only build on IsCreateMode or IsEditMode instead of
+        /// comparing Mode themselves.
+        /// </summary>
+        public bool IsCreateMode => Mode == CreateShareWindowMode.Create;
+
+        public bool IsEditMode => Mode == CreateShareWindowMode.Edit;
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raises a change notification by hand for setters that use an explicit backing field.
+        /// Without an argument it announces the property whose setter makes the call; a setter
+        /// that has to announce another property passes that property's name. It stores nothing,
+        /// so the field must be written before the call.
+        /// </summary>
+        private void SignalPropertyChange([CallerMemberName] string propertyName = null) {
+            NotifyPropertyChangedServices.SignalPropertyChanged(this, propertyName);
+        }
+
+        #endregion
 
         #region Action properties
 
@@ -155,7 +183,7 @@
                 files = value;
                 // The notification is raised before CheckLoadSharedFileInfo runs, so bindings see
                 // the new collection first; the check then works on the collection just stored.
-                NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(Files));
+                SignalPropertyChange();
                 CheckLoadSharedFileInfo();
             }
         }
@@ -204,7 +232,7 @@
             get => defaultUser;
             set {
                 defaultUser = value;
-                NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(SelectedUser));
+                SignalPropertyChange();
             }
         }
 
@@ -234,10 +262,6 @@
         /// Always the inverse of IsLoading.
         /// </summary>
         public bool IsNotLoading => !IsLoading;
-
-        public bool IsCreateMode => Mode == CreateShareWindowMode.Create;
-
-        public bool IsEditMode => Mode == CreateShareWindowMode.Edit;
 
         public bool IsRecipientEditing { get; set; }
 
@@ -268,7 +292,8 @@
             get => defaultOtpFormat;
             set {
                 defaultOtpFormat = value;
-                NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(IsOtp));
+                // Announces IsOtp, not OTPLabel.
+                SignalPropertyChange(nameof(IsOtp));
             }
         }
 
@@ -278,22 +303,16 @@
                 externalRecipientText = value;
                 // Raises the change for IsShareTermsAndConditionsVisible. That property is
                 // computed from this text and has no setter of its own that could signal it.
-                NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(IsShareTermsAndConditionsVisible));
-            }
-        }
-
-        public bool IsShareTermsAndConditionsVisible {
-            get {
-                // Visible only when the text is non-empty and Mode is Create. For example,
-                // non-empty text in Edit mode gives false, and empty text gives false in either
-                // mode.
-                if (!string.IsNullOrEmpty(ShareTermsAndConditions)) {
-                    return Mode == CreateShareWindowMode.Create;
-                }
-
-                return false;
-            }
-        }
+                SignalPropertyChange(nameof(IsShareTermsAndConditionsVisible));
+            }
+        }
+
+        /// <summary>
+        /// Visible only when the text is non-empty and Mode is Create. For example, non-empty text
+        /// in Edit mode gives false, and empty text gives false in either mode.
+        /// </summary>
+        public bool IsShareTermsAndConditionsVisible =>
+            !string.IsNullOrEmpty(ShareTermsAndConditions) && IsCreateMode;
 
         public bool IsShareTermsAndConditionsChecked { get; set; }
 
